A carrot shot steeply upward gets recycled the moment it passes the top of the screen. It is cut off mid-arc even though gravity would bring it back into view, and often into a bucket. That makes high lob shots impossible in any scene whose camera does not show the whole arc.

Designers need a per-carrot option in the inspector that lets a carrot leave through the top edge and come back. They also need an optional limit on how long it may stay above the screen. Side and bottom exits must keep recycling exactly as they do today.

Today `Update` calls `Fly` every frame while `m_flyingMode` is set, then asks `CheckPosition` whether the carrot is still on screen. If it is not, `OnReprogress` is raised and the generator takes the carrot back. `CheckPosition` converts the world position with `WorldToViewportPoint` and tests the result against `Camera.main.rect` with `Rect.Contains`. Its own comment says that with the default rect of 0,0,1,1, leaving by any edge returns false. Nothing distinguishes the top edge from the others.

The motion in `Fly` shows why that is a problem. The x component of `m_flyingVector` never changes, so once a carrot leaves through a side it keeps going that way and never comes back. The y component loses G each second, scaled by `ShootPower` when applied to the position. With a positive G, a carrot going off the bottom keeps accelerating downward, so that exit is also final. A carrot that leaves through the top is different. Its y velocity is already shrinking, it will turn round, and it will fall back into the view unless its x carries it past a side edge first. Recycling it at the top edge throws away a flight that was still perfectly valid.

As an example, take the default camera rect, `ShootPower` 2 and G 10. Say a carrot is at viewport point (0.5, 1.1), still rising. `Rect.Contains` fails because y is not below yMax, so `CheckPosition` returns false and the carrot is recycled on that frame. A carrot at (1.05, 1.1) is recycled as well, and rightly so, since it has left through the corner and its x will only grow.

What I want is an opt-in `AllowTopExit` flag exposed through `UserProperty`, like `ShootPower` and `G`, so it shows up in the same inspector group. It defaults to false, so every existing scene keeps its current behaviour without touching its data. Alongside it I add `MaxTimeAboveScreen` in seconds. Zero or less means no limit. A positive value caps how long a carrot may stay out of sight above the view before it is recycled anyway. That gives designers a lever for very strong shots that would otherwise hang invisible for a long time.

I considered widening the check instead, for example testing against a rect that extends above the camera by some margin. A margin is the wrong shape for the problem. How high a carrot goes depends on `ShootPower`, G and the launch vector, and no fixed margin covers all of them. A time cap expresses "don't wait forever" directly. It also works the same whatever the units of the scene.

The condition for "above the screen" must be precise. I reuse the bounds `Rect.Contains` applies on x: at least xMin and strictly below xMax. On y, above means at least yMax, which is exactly the case where `Contains` fails on the top side. A carrot exactly on the right edge is therefore treated the same way in both tests. A carrot above the view but outside the horizontal band is not treated as above. It falls to the old rule and is recycled, which matches the point that x never reverses. I put this test in a small `IsAboveScreen` helper next to `CheckPosition`, because it reads more clearly than an inline compound condition.

G matters too. Nothing in the component stops a designer from setting G to zero or a negative value. In that case a carrot above the view never comes back. So the top-exit allowance only applies when G is greater than zero. Otherwise the carrot is recycled exactly as before, and the flag cannot keep a carrot alive forever by accident.

The timer needs state. I add a private `m_timeAboveScreen` float next to `m_flyingMode`. While the carrot is above the view and allowed there, `CheckPosition` adds `Time.deltaTime` to it. It keeps reporting the carrot as on screen while there is no cap, or while the accumulated time is still below the cap. When the carrot is back inside the rect, the timer goes to zero, so a second trip above the top gets a full allowance again. `CheckPosition` is only called from `Update` while flying, so the timer only runs during flight.

With the cap at 2 seconds and a steady frame time of 0.02, a carrot that stays above the view is kept for roughly 100 frames. Once the sum reaches 2 it is recycled through the usual path, with `OnReprogress` raised first. With the cap at 0, the same carrot stays as long as it is above and inside the x band. Under a positive G that ends either when it falls back into view or when it drifts past a side edge.

Two other places have to reset the timer. `Shoot` starts a fresh flight, so it sets `m_timeAboveScreen` to zero next to switching `m_flyingMode` on. `Reset`, which the generator calls on reused carrots, already clears the parent, the flying flag and the velocity. It must clear the timer too, so a recycled carrot does not inherit time spent above the screen on its previous flight. I extend the comment there that lists what a clean carrot means.

Several comments become inaccurate and need mending. The summary on `CheckPosition` says leaving the camera bounds destroys the carrot. The inline comment says any edge returns false. The comment in `Update` says that once the carrot leaves the view, `OnReprogress` is raised. All three get a mention of the top-edge exception. The bucket path in `OnTriggerEnter` does not need to change. It clears `m_flyingMode`, so `CheckPosition` simply stops being called and the timer is irrelevant. The `ShootPower` documentation about how G is scaled stays correct as written.

Callers are unaffected. The generator calls `SetGenerator` and `Reset` with the same signatures, and `Reset` only gains one more field to clear. The event points and their raise order stay the same. The default of false for the flag keeps `CheckPosition` returning exactly what it returns today for every position.

A test should pin down several behaviours with the default rect. First, the flag off must recycle at (0.5, 1.1) as it does now. With the flag on and G 10, the same point must keep the carrot. With the flag on and G 0, it must recycle. A point of (1.05, 1.1) must recycle regardless of the flag. With a cap of 2 seconds, the carrot must be released once the accumulated time reaches 2, and re-entering the rect must restart the count. Finally, `Reset` must leave the timer at zero, so a reused carrot gets the full allowance on its next flight.

@@ -21,11 +21,28 @@
 
 	[UserProperty("Ускорение свободного падения (в пикселях)")] /// Ускорение свободного падения
 	public float G;
+
+	/// <summary>
+	/// When set, a carrot that leaves the view through the top edge is not recycled at once:
+	/// as long as G is positive it is still falling back, so it keeps flying until it
+	/// re-enters the view or leaves by another edge. Sides and bottom behave as before.
+	/// </summary>
+	[UserProperty("Возвращать морковку, вылетевшую за верхний край")] /// Не утилизировать морковку над экраном
+	public bool AllowTopExit;
+
+	/// <summary>
+	/// Longest time in seconds a carrot may spend above the view when AllowTopExit is set.
+	/// Zero or less means no limit; the fall under G brings it back in any case.
+	/// </summary>
+	[UserProperty("Максимальное время над экраном (сек, 0 - без ограничения)")] /// Лимит времени над экраном
+	public float MaxTimeAboveScreen;
 	CarrotGenerator m_carrotGenerator; /// Ссылка на генератор морковок
 
 	Vector3 m_flyingVector = Vector3.zero; /// Вектор полета морковки
 
 	bool m_flyingMode; /// Находится ли морковка в полете?
+
+	float m_timeAboveScreen; /// Сколько секунд морковка непрерывно находится над экраном
 
 	public EventPoint OnFly = new EventPoint();
 	public EventPoint OnReprogress = new EventPoint();
@@ -46,8 +63,9 @@
 		/// Если мы в полете, то рассчитываем положение морковки
 		if (m_flyingMode)
 		{
-			// Once the carrot leaves the camera view, OnReprogress is raised first so listeners
-			// still see the object before the generator takes it back.
+			// Once the carrot leaves the camera view (see CheckPosition for the top edge case),
+			// OnReprogress is raised first so listeners still see the object before the
+			// generator takes it back.
 			Fly();
 		    //check position -if it's not visible than recycle
 		    if (!CheckPosition())
@@ -83,6 +101,7 @@
 		m_flyingVector = flyingVector;
 	
 		m_flyingMode = true; /// Включаем режим полета
+		m_timeAboveScreen = 0f; /// Новый полет - счетчик времени над экраном с нуля
 		
 		///Вращаем морковку
 		iTween.RotateBy (gameObject, Utils.Hash(
@@ -119,17 +138,39 @@
 
     /// <summary>
     /// Проверка позиции. Если вышли за пределы камеры - уничтожаем
+    /// (кроме выхода за верхний край, если включен AllowTopExit)
     /// </summary>
 
     bool CheckPosition()
     {
         Vector3 point = Camera.main.WorldToViewportPoint (transform.position);
+        Rect rect = Camera.main.rect;
 
         // Viewport coordinates run from 0 to 1. With the default camera rect (0,0,1,1), leaving by
-        // any edge returns false. Only x and y are tested.
-        if (!Camera.main.rect.Contains(point)) return false;
+        // any edge returns false, except the top edge when AllowTopExit is set. Only x and y are tested.
+        if (rect.Contains(point))
+        {
+            m_timeAboveScreen = 0f;
+            return true;
+        }
 
-        return true;
+        // Above the view with x still inside: with a positive G the carrot is bound to come back down.
+        if (AllowTopExit && G > 0f && IsAboveScreen(point, rect))
+        {
+            m_timeAboveScreen += Time.deltaTime;
+            return MaxTimeAboveScreen <= 0f || m_timeAboveScreen < MaxTimeAboveScreen;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Морковка над экраном: выше верхнего края, но в пределах ширины камеры
+    /// </summary>
+    bool IsAboveScreen(Vector3 point, Rect rect)
+    {
+        // Same x bounds as Rect.Contains, so a carrot exactly on a side edge is judged the same way.
+        return point.y >= rect.yMax && point.x >= rect.xMin && point.x < rect.xMax;
     }
 
     [GEvents.EventHandler]
@@ -148,10 +189,11 @@
 	public void Reset()
 	{
 		// A recycled carrot must start clean: white sprite, no bucket parent, not flying, zero
-		// velocity.
+		// velocity and no time counted above the screen.
 		gameObject.GetComponent<exSprite>().color = Color.white;
 		gameObject.transform.parent = null;
 		m_flyingMode = false;
 		m_flyingVector = Vector3.zero;
+		m_timeAboveScreen = 0f;
 	}
 }
